The property setters in the consent form record do not all follow one pattern. ExcludeProcCode stores the value only when it differs, while ConsentFormId, Active, Name, Version and Text test for a difference to set the change flags and then store the value regardless, each spread over a dozen or so lines of accessor code. A reader has to check whether the difference means something. Please make all six read the same way, with storing and flagging visibly one step. Values read back, Dirty and KeyValueChanged must behave exactly as they do today.

The record has six mapped properties, and their setters come in two shapes. ExcludeProcCode keeps everything inside its comparison: when the incoming value differs, Dirty goes to true and the field takes the value, otherwise nothing happens. The other five compare, raise the flag inside the braces, and then, after a blank line, assign the field whatever the comparison said. Both shapes express one rule, that a record is dirty when a value really changes, but only one of them says so directly.

The awkwardness is in that trailing assignment. In Active, for instance, the check on m_active guards only Dirty, and the store sits below it as if it were independent. Someone reading it for the first time has to work out that when the check fails the store writes back a value equal to the one already there. That is a small puzzle, but it is repeated five times, and the neighbouring property that avoids it makes the puzzle look deliberate.

The comment inside ExcludeProcCode makes this worse. It explains that the field is assigned only inside the check, so that setting the same value leaves field and flag untouched. It is accurate, yet by singling out this one property it suggests that the others treat an equal value differently in some way that matters. They do not, as far as the stored value and the flags go. The explanation belongs to the whole class, not to one accessor.

So I settle on the shape the class already contains. Active, Name, Version and Text each get a one-line getter and a one-line setter in the form ExcludeProcCode uses: compare, set Dirty, store, all within the same braces. The accessor bodies become short enough that the four properties can be compared at a glance, and a departure from the pattern in a future property stands out.

ConsentFormId is the one that does more. Its check raises KeyValueChanged as well as Dirty, so a single line would hold three statements after the condition, which I find hard to scan. I keep its setter spread over several lines and only move the store inside the braces, after the two flags. The getter still shrinks to one line like the rest. The extra height of that setter is useful, because it draws the eye to the property with the extra effect.

I consider going the other way and turning ExcludeProcCode into the longer form. That would also give uniformity, but it would spread the less direct shape to the one place that is free of it, and add length for nothing. I also consider a shared helper that takes the field by reference together with the new value. It would need either generics or one version per type for int, bool and string, and ConsentFormId would still need its own handling for KeyValueChanged. For setters this small, a helper hides more than it saves.

Automatic properties are not an option either. Each setter has to compare against the current value and raise a flag, so the backing fields must stay. I leave their names and positions alone, along with the ColumnMapping and AutoNumber attributes and the property types. The mapping to columns probably depends on those attributes, and nothing about the clean-up calls for touching them.

The order of statements inside the check deserves care. Today KeyValueChanged is set first, Dirty second, and the field is written last. Both flags are names this class assigns but does not itself declare, probably members of Persistent, and I would have to check whether their setters do anything beyond storing a bool. By keeping the same order I do not depend on the answer: any code that runs when a flag is raised still finds the old value in the field, just as it does now.

Take Version holding 2. If a caller sets 2 again, the present code finds no difference, leaves Dirty alone, and then writes 2 over 2. The new code finds no difference and does nothing. The property reads 2 and the flag is unchanged in both cases. If the caller sets 3, the present code sets Dirty and then stores 3, and the new code performs the same two steps in the same order within one block.

For ConsentFormId, suppose the field holds 0 and 41 arrives. Both forms raise KeyValueChanged, then Dirty, then store 41. When 41 arrives a second time the comparison is false, so neither flag is raised in either form, and the field remains 41. The key flag therefore fires for exactly the same assignments as before, which matters because it probably tells the persistence layer that the identity of the record has moved.

Strings need one more thought, since Name and Text are references. The inequality operator on string compares contents, so a second string object with equal characters counts as no change. The present code would then swap the field to the new object, while the new code keeps the old one. The text is identical, strings are immutable, and only a reference comparison could tell the two apart. Null behaves as before: null over null is no change, and an empty string over null is a change that sets Dirty.

Callers are not affected in how they use the class. The electronic consent code builds a record from a ConsentFormId, reads Name, Text and ExcludeProcCode, and assigns Name; the report code reads Name and Text. All of those members keep their signatures and give the same results. An assignment of an unchanged Name from that consent code still leaves the record clean, which is the case most worth protecting here.

The comments have to follow the code. The opening comment says that setters mark the record Dirty only when the value really changes, which remains true but says nothing about the store. I extend it so that it covers both the field and the flag, and states that an equal value touches neither. With the rule written once for the class, the two-line remark in ExcludeProcCode has no purpose left, so it goes, while the setter beneath it stays exactly as it is.

A test should pin the behaviour for each property, not the layout. Starting from a record whose flags are clear, assigning the current value should leave Dirty false, and assigning a different one should set it and read back the new value. For ConsentFormId the same pair of cases should also check KeyValueChanged, and for Name or Text an equal string built as a separate object should count as no change. Those cases should hold both before and after the rewrite, which is the point of it; whether a test can reset the flags directly depends on their accessibility and still has to be checked.

@@ -2,8 +2,9 @@
  * Maps rows of Consent_dat to consent form objects and offers static lookups by active flag, by
  * name, and by name with version. Each lookup builds a new Manager and connection, then asks for
  * entities through one of the filters declared on the class, binding the method arguments to that
- * filter's placeholders. Setters mark the record Dirty only when the value really changes. A
- * change to the auto-numbered ConsentFormId also raises KeyValueChanged.
+ * filter's placeholders. Setters assign the field and mark the record Dirty only when the value
+ * really changes; setting an equal value touches neither. A change to the auto-numbered
+ * ConsentFormId also raises KeyValueChanged.
  */
 using System;
 using Rallato.Persist;
@@ -39,19 +40,15 @@
 		[ColumnMapping("ConsentFormId"), AutoNumber]
 		public int ConsentFormId
 		{
-			get 
-			{
-				return m_consentFormId;
-			}
+			get { return m_consentFormId; }
 			set
 			{
-				if(m_consentFormId != value)
+				if (m_consentFormId != value)
 				{
 					KeyValueChanged = true;
 					Dirty = true;
+					m_consentFormId = value;
 				}
-
-				m_consentFormId = value;
 			}
 		}
 
@@ -59,57 +56,24 @@
 		[ColumnMapping("Active")]
 		public bool Active
 		{
-			get 
-			{
-				return m_active;
-			}
-			set
-			{
-				if(m_active != value)
-				{
-					Dirty = true;
-				}
-
-				m_active = value;
-			}
+			get { return m_active; }
+			set { if (m_active != value) { Dirty = true; m_active = value; } }
 		}
 
 		private string m_name;
 		[ColumnMapping("Name")]
 		public string Name
 		{
-			get 
-			{
-				return m_name;
-			}
-			set
-			{
-				if(m_name != value)
-				{
-					Dirty = true;
-				}
-
-				m_name = value;
-			}
+			get { return m_name; }
+			set { if (m_name != value) { Dirty = true; m_name = value; } }
 		}
 
 		private int m_version;
 		[ColumnMapping("Version")]
 		public int Version
 		{
-			get 
-			{
-				return m_version;
-			}
-			set
-			{
-				if(m_version != value)
-				{
-					Dirty = true;
-				}
-
-				m_version = value;
-			}
+			get { return m_version; }
+			set { if (m_version != value) { Dirty = true; m_version = value; } }
 		}
 
 		/// <summary>The consent text leaves out the procedure codes.</summary>
@@ -117,8 +81,6 @@
 		public bool ExcludeProcCode
 		{
 			get { return m_excludeProcCode; }
-			// The field is assigned only inside the check, so setting the same value leaves both
-			// the field and Dirty untouched.
 			set { if (m_excludeProcCode != value) { Dirty = true; m_excludeProcCode = value; } }
 		}
 		private bool m_excludeProcCode;
@@ -127,19 +89,8 @@
 		[ColumnMapping("Text")]
 		public string Text
 		{
-			get 
-			{
-				return m_text;
-			}
-			set
-			{
-				if(m_text != value)
-				{
-					Dirty = true;
-				}
-
-				m_text = value;
-			}
+			get { return m_text; }
+			set { if (m_text != value) { Dirty = true; m_text = value; } }
 		}
 
 		public static EntityCollection LoadAll()
